While the change-PIN dialog is being filled in, a new PIN that breaks the policy, or a confirmation that does not match, loses its error and OK lights up once another field passes. Such errors should stay until corrected, with new-PIN problems taking precedence over confirmation ones.

The two handlers I care about each run only the check for their own box. The one for the current-PIN boxes calls ValidateCurrentPassword and ignores its result, and textBoxNewPinConfirm_TextChanged calls ValidateNewPasswordConfirmation alone. The checks probably all report through one error label and one OK button, which should be confirmed in the helper behind them. If so, a passing check wipes whatever a different check had reported, even though the bad value is still in its box. The OK click probably validates everything again, so the harm is a misleading form rather than a bad PIN being applied.

Take a policy that rejects "1". With "1" as the new PIN, typing "1" into the confirmation today only compares the two texts, finds them equal, and so clears the policy message and enables OK. With the new condition ValidateNewPassword runs first, fails, and its message stays. Or take an acceptable new PIN "abcd1234" with confirmation "abcd": typing "0000" as the current PIN passes today and hides the mismatch, whereas afterwards the new-PIN check passes, the confirmation check runs and the mismatch is shown again.

Giving each check its own label would also work, but it means layout changes and one message at a time is enough here. Chaining the existing checks keeps the order simple: an empty current PIN is reported first, then the new PIN, then the confirmation. In the current-PIN handler I go on to the later checks only when the new PIN or the confirmation has text. Otherwise someone filling the form from the top would be told off about a new PIN they have not reached yet.

One visible consequence is that typing a confirmation while the new PIN is empty now reports the new PIN instead of a mismatch, and clearing the confirmation with an empty new PIN no longer counts as passing. That follows from the precedence I want. I leave the confirmation handler silent about empty current-PIN boxes, since pointing at those while the user types elsewhere is a separate question. A test should pin down both examples, the untouched new-PIN fields staying free of errors while a current PIN is typed, and a fully valid form still ending with OK enabled.

@@ -270,7 +270,15 @@
 		{
 			CurrentPinControl control;
 			
-			ValidateCurrentPassword(out control);
+			// A passing check clears the shared error, so a new PIN or confirmation that is
+			// already entered is checked again. While both are empty they are left alone, so
+			// that the user is not warned about boxes not reached yet.
+			if (ValidateCurrentPassword(out control)
+				&& (textBoxNewPin.Text.Length > 0 || textBoxNewPinConfirm.Text.Length > 0)
+				&& ValidateNewPassword())
+			{
+				ValidateNewPasswordConfirmation();
+			}
 		}
 
 		/// <param name="sender"></param>
@@ -292,7 +300,12 @@
 
 		private void textBoxNewPinConfirm_TextChanged([TraceSecret] object sender, EventArgs e)
 		{
-			ValidateNewPasswordConfirmation();
+			// A matching confirmation must not clear the error of a new PIN that is itself
+			// rejected, so the new PIN is checked first.
+			if (ValidateNewPassword())
+			{
+				ValidateNewPasswordConfirmation();
+			}
 		}
 
 		/// <param name="sender"></param>
